A link source snapshot records the identity and state of a source document at one moment, but it cannot say whether that document has moved on since. Code that wants to know has to compare the fields itself, or update the snapshot and lose the earlier state. We want to ask a snapshot how a given document differs from it, telling apart a different document or version, changed file content, and changed descriptive data. Asking must alter neither side, the capture time must not count, and a snapshot that has been saved and reloaded should not look outdated merely because of that.

The class exists to remember a source document as it was, and the reason to remember that is to hold it against the document as it is now. Yet the operations its header describes are copying the fields in, cloning, mirroring dates for serialization and checking that enough was captured. None of them answers the obvious question. Update is the only one described as taking a document, and it overwrites the old values and stamps TakenTime, so by the time it returns the evidence of a change is gone.

InvalidateDateModified points at the same gap. It sets both dates to DateTime.MinValue and leaves everything else alone, which only makes sense if something later compares those dates with a live document. WOleLinkMap calls it, and also constructs and updates snapshots, so some comparison probably lives outside this class today. Whether that code should move over to the new method is a separate decision; I leave it alone and only make the answer available here, next to the fields it depends on.

A plain yes or no would be the smallest answer, but it throws away what a caller most likely needs. A renamed document does not call for refreshing embedded content, while a changed file does, and a different version may call for asking the user. So I return a flags enum, WOleLinkSourceChanges, with Identity, Content and Profile, and None when nothing differs. Flags rather than a single value, because a new version normally also has a new size and new dates, and choosing one winner would hide the rest. The enum is only a return value and gets no data member, so the serialized form of a snapshot stays as it is.

The grouping follows the meaning of the fields. DocId, DocNumber and DocVersion make up identity. Extension, size and the two dates describe the file. Description, link, author and workspace are profile data. The edit date is the doubtful one: the document system may well advance it on a profile edit too, in which case a rename reports Content along with Profile. I accept that, because InvalidateDateModified already treats both dates as modification dates, and an unneeded refresh is cheaper than a missed one.

Dates need the most care. A snapshot that has been stored gets its DateTime values back from strings, and that trip may drop fractions of a second or alter the Kind. Comparing the DateTime values directly could then report a change that never happened. I therefore pass both sides through WRestJsonConvert.SerializeDateTime and compare the resulting strings, so each side loses the same precision. This relies on a reloaded date serializing to the same string again, which is probably so but should be checked against the converter.

Take a snapshot of document 1200, version 3, size 20480, and a document that now has size 24576 with everything else equal. Today the only method the class offers for that pair is Update, which leaves the new state and no sign of a difference. With GetChanges the result is Content, and the snapshot still says 20480. If the document is instead at version 4 with the same size and dates, the result is Identity. If only its description has changed, the result is Profile.

After InvalidateDateModified the snapshot holds DateTime.MinValue, so any document with a real date yields Content, which is what a forced refresh wants. The exception is a document whose own dates are both DateTime.MinValue: those compare equal, and only the other fields can show a difference. I say as much in the comment on that method rather than adding a special case. TakenTime takes no part, since it describes the snapshot and not the source. A null document fails with a NullReferenceException on the first property access, and I add no guard for it.

Tests should pin down that a fresh snapshot compared with its own document gives None, that each group of fields raises its own flag and no other, and that several differences combine. One should serialize a snapshot to JSON, read it back and still get None for a document whose dates carry fractional seconds. Another should invalidate the dates and expect Content, and one should confirm that TakenTime and the recorded fields are unchanged after the call.

@@ -3,7 +3,8 @@
  * serialized by data contract or to JSON. Update copies the fields from an IWDocument and stamps
  * TakenTime in UTC. The DateTime properties are not serialized directly; the OnSerializing and
  * OnDeserialized callbacks mirror them into string members using WRestJsonConvert. Clone gives a
- * separate copy, and IsValid tells whether enough identifying data was captured.
+ * separate copy, and IsValid tells whether enough identifying data was captured. GetChanges
+ * compares the snapshot with a document and tells in which respects the two differ.
  */
 using daldaTia.IWInterfaces;
 using daldaTia.Work.RestServices;
@@ -13,6 +14,21 @@
 
 namespace daldaTia.iwObjects
 {
+    /// <summary>
+    /// Tells in which respects a document differs from a snapshot. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum WOleLinkSourceChanges
+    {
+        None = 0,
+        /// <summary>It is another document or another version.</summary>
+        Identity = 1,
+        /// <summary>The file differs in type, size or modification dates.</summary>
+        Content = 2,
+        /// <summary>The description, link, author or workspace differs.</summary>
+        Profile = 4,
+    }
+
     [DataContract]
     public class WOleLinkSourceSnapshot
     {
@@ -121,6 +137,39 @@
             // TakenTime is always the current UTC time, so updating from the same document twice
             // gives snapshots that differ in TakenTime.
             TakenTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Compares the snapshot with a document and changes neither. TakenTime is not compared.
+        /// </summary>
+        public WOleLinkSourceChanges GetChanges(IWDocument wdoc)
+        {
+            WOleLinkSourceChanges changes = WOleLinkSourceChanges.None;
+
+            if (DocId != wdoc.ID || DocNumber != wdoc.DocNum || DocVersion != wdoc.VersionNumber)
+                changes |= WOleLinkSourceChanges.Identity;
+
+            if (DocExtension != wdoc.DocExtension
+                || DocFileSize != wdoc.Size
+                || !IsSameDate(DocEditDate, wdoc.EditDate)
+                || !IsSameDate(DocFileModifyDate, wdoc.FileModifyDate))
+                changes |= WOleLinkSourceChanges.Content;
+
+            if (DocDescription != wdoc.Description
+                || DocHttpLink != wdoc.HttpLink
+                || DocAuthor != wdoc.Author
+                || WorkspaceId != wdoc.workspace_id
+                || WorkspaceName != wdoc.workspace_name)
+                changes |= WOleLinkSourceChanges.Profile;
+
+            return changes;
+        }
+
+        // Compares the serialized forms, so that precision lost by storing a snapshot does not
+        // count as a difference.
+        private static bool IsSameDate(DateTime a, DateTime b)
+        {
+            return WRestJsonConvert.SerializeDateTime(a) == WRestJsonConvert.SerializeDateTime(b);
         }
 
         /// <summary>
@@ -164,7 +213,8 @@
 
         /// <summary>
         /// Sets both dates to DateTime.MinValue without touching TakenTime or any other field. The
-        /// string mirrors follow only on the next serialization.
+        /// string mirrors follow only on the next serialization. GetChanges then reports Content,
+        /// unless both dates of the document are DateTime.MinValue as well.
         /// </summary>
         public void InvalidateDateModified()
         {
